Drawing objects inside a group carry a child anchor, which gives their position within the group rather than on the sheet. Today the anchor extraction treats that child anchor as if it were sheet cells. When a shape has both a client and a child anchor, the client anchor is thrown away. When a shape has only a child anchor, a made-up cell range is registered with the sheet as covered by a drawing. Objects should keep both anchors and be able to tell which kind they were placed by. They should also be able to find their real sheet position. Only sheet-level anchors should reserve cells.

ExtractAnchor reads two optional records from the shape container, a ChildAnchorRecord and a ClientAnchorRecord. It builds an XlsObjectAnchor from the client record first. If a child record exists, it then builds a second XlsObjectAnchor into the same field, so the client anchor is lost whenever both records exist. Whatever ends up in m_anchor is checked for -1 bounds and handed to xlsSheet.AddDrawingRef as a REF of rows RwT..RwB and columns ColL..ColR. The existing comment even notes the overwrite, so it is deliberate for the Anchor property. For the sheet registration, though, it is the wrong source.

In the drawing format a client anchor places a top-level shape on the sheet's grid. A child anchor places a shape inside the coordinate space of its enclosing group. Feeding a child anchor to AddDrawingRef therefore reserves a range whose numbers probably have nothing to do with the cells the shape really covers. The group that holds the shape already registers its own client range when ChartObject, GroupObject, PictureObject or ShapeObject call ExtractAnchor for it. So the child's registration is at best redundant and at worst marks unrelated cells. The loss of the client anchor also means a subclass cannot learn the sheet position of a shape that has both records.

I want to keep both anchors instead of one. Two new protected fields, m_clientAnchor and m_childAnchor, hold what each record produced. Both are cleared at the start of each extraction that finds at least one record, so a second Parse cannot mix old and new values. m_anchor stays exactly what it is today: the child anchor when there is one, otherwise the client anchor. The Anchor property and every Write override that reads it see no change. This matters because group-relative positioning in the Write methods probably depends on getting the child anchor there.

I also considered putting the client anchor into m_anchor when both exist. That changes what Write receives through Anchor, and it would likely break the positioning of shapes inside groups. Keeping Anchor untouched and exposing the extra information separately is the safer split.

The registration itself moves into a small private static helper that takes the sheet and an anchor. It returns on null, keeps the existing rule that nothing is registered if any of ColL, ColR, RwT or RwB is -1, and then calls AddDrawingRef with the same REF argument order as before. ExtractAnchor calls it with m_clientAnchor only. A shape with only a child anchor registers nothing. A shape with a client anchor registers that anchor's range, whether or not it also has a child anchor.

For callers and subclasses I add read-only ClientAnchor and ChildAnchor properties and an IsChildAnchored flag. I also add SheetAnchor, which answers where on the sheet an object lives. It returns the object's own client anchor when there is one. Otherwise it asks the parent, when the parent is a DrawingObject, and so on up the chain. An object with neither a client anchor nor a parent gets m_anchor back, but only if it has no child anchor either. That covers the root group that DrawingObjectsConverter builds without an OBJ, whose anchor is probably assigned through the Anchor setter. A lone child-anchored object with no parent gets null rather than a group-relative position dressed up as a sheet one. The walk assumes the parent chain has no cycles, which a tree of groups guarantees. It also depends on Parent being assigned before SheetAnchor is read. That is probably true by the time Write runs, but it still has to be checked for calls made during Parse, which is one reason the registration does not use it.

Take two examples. First, a picture whose container holds a client record that converts to ColL 1, ColR 4, RwT 2, RwB 6, plus a child record whose converted bounds come out as ColL 0, ColR 2, RwT 0, RwB 1. Today Anchor is the child anchor and the sheet gets REF(0, 1, 0, 2). Afterwards Anchor is still the child anchor, ClientAnchor holds the first one, IsChildAnchored is true, and the sheet gets REF(2, 6, 1, 4). Second, a shape inside a group with only that same child record. Today it registers REF(0, 1, 0, 2). Afterwards it registers nothing, and its SheetAnchor resolves to the group's client anchor once Parent points at the group.

Edge cases stay as they were where nothing changes. A null shapeContainer, or a container with neither record, returns before any field is touched. m_anchor then keeps whatever it had, as today. A client anchor with a -1 bound is still skipped. Nothing about the XlsObjectAnchor constructors or the column-width and row-height inputs changes.

Two comments become false and need mending. The header says ExtractAnchor registers the covered cells, which now holds for client anchors only. The note that the child anchor overwrites the client anchor is replaced by one explaining that Anchor prefers the child anchor while the sheet range comes from the client one.

A test should pin down four things. A client-only shape registers its range and reports IsChildAnchored false. A child-only shape registers no REF at all. A shape with both records exposes the child anchor through Anchor and the client anchor through ClientAnchor, and registers the client range. SheetAnchor on a nested child returns the outer group's client anchor.

@@ -2,8 +2,10 @@
  * Base class for every drawing object on a sheet. Raw bytes of its drawing records are collected
  * through AddData, and later the matching parsed record is attached through AddDrawingRecord.
  * Subclasses override Parse to read an anchor and Write to emit output; the base versions do
- * nothing. ExtractAnchor turns the shape's anchor record into sheet coordinates and registers the
- * covered cells with the sheet.
+ * nothing. ExtractAnchor reads the shape's client and child anchor records and keeps both. A client
+ * anchor is measured in sheet cells; a child anchor is relative to the enclosing group. Only the
+ * client anchor registers its covered cells with the sheet. SheetAnchor finds the nearest client
+ * anchor up the parent chain for objects that are placed inside a group.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         protected IXlsDrawingObject m_parent;
 
         protected XlsObjectAnchor m_anchor;
+        protected XlsObjectAnchor m_clientAnchor;
+        protected XlsObjectAnchor m_childAnchor;
 
         protected List<byte> m_data = new List<byte>(5);
 
@@ -63,6 +67,30 @@
 
         #endregion
 
+        // Anchor read from the shape's ClientAnchorRecord, in sheet cells; null when there is none.
+        public XlsObjectAnchor ClientAnchor { get { return m_clientAnchor; } }
+
+        // Anchor read from the shape's ChildAnchorRecord, relative to the enclosing group; null when there is none.
+        public XlsObjectAnchor ChildAnchor { get { return m_childAnchor; } }
+
+        public bool IsChildAnchored { get { return m_childAnchor != null; } }
+
+        // The sheet-level position of this object: its own client anchor, or else the nearest one
+        // found up the parent chain. An object without a parent falls back to its Anchor, unless that
+        // anchor is group-relative.
+        public XlsObjectAnchor SheetAnchor
+        {
+            get
+            {
+                if (m_clientAnchor != null) return m_clientAnchor;
+
+                DrawingObject parent = m_parent as DrawingObject;
+                if (parent != null) return parent.SheetAnchor;
+
+                return m_childAnchor == null ? m_anchor : null;
+            }
+        }
+
         protected void ExtractAnchor(XlsSheet xlsSheet, ShapeContainer shapeContainer)
         {
             if (shapeContainer == null) return;
@@ -72,25 +100,35 @@
 
             if (childAnchorRecord == null && clientAnchorRecord == null) return;
 
+            m_clientAnchor = null;
+            m_childAnchor = null;
+
             if (clientAnchorRecord != null)
             {
-                // When both records exist, the child anchor assigned below overwrites this client
-                // anchor.
-                this.m_anchor = new XlsObjectAnchor(clientAnchorRecord, xlsSheet.CustomColWidths, xlsSheet.CustomRowHeights);
+                m_clientAnchor = new XlsObjectAnchor(clientAnchorRecord, xlsSheet.CustomColWidths, xlsSheet.CustomRowHeights);
             }
 
             if (childAnchorRecord != null)
             {
-                this.m_anchor = new XlsObjectAnchor(childAnchorRecord, xlsSheet.CustomColWidths, xlsSheet.CustomRowHeights);
+                m_childAnchor = new XlsObjectAnchor(childAnchorRecord, xlsSheet.CustomColWidths, xlsSheet.CustomRowHeights);
             }
 
-            if (m_anchor == null)
+            // Anchor keeps preferring the child anchor when both records exist, while the sheet's
+            // cell range comes from the client anchor only, since a child anchor is group-relative.
+            this.m_anchor = m_childAnchor != null ? m_childAnchor : m_clientAnchor;
+
+            RegisterDrawingRef(xlsSheet, m_clientAnchor);
+        }
+
+        private static void RegisterDrawingRef(XlsSheet xlsSheet, XlsObjectAnchor anchor)
+        {
+            if (anchor == null)
                 return;
 
             // A cell range is registered only when none of the four bounds is -1.
-            if (m_anchor.ColL != -1 && m_anchor.ColR != -1 && m_anchor.RwT != -1 && m_anchor.RwB != -1)
+            if (anchor.ColL != -1 && anchor.ColR != -1 && anchor.RwT != -1 && anchor.RwB != -1)
             {
-                xlsSheet.AddDrawingRef(new REF(m_anchor.RwT, m_anchor.RwB, m_anchor.ColL, m_anchor.ColR)); //add ref
+                xlsSheet.AddDrawingRef(new REF(anchor.RwT, anchor.RwB, anchor.ColL, anchor.ColR)); //add ref
             }
         }
     }
